The support card result panel can show two different states of one card at once. After a limit break is applied, the level cap and limit break stage move to the raised card, but HP, ATK, DEF, CRI, usage count and ability texts stay as last drawn. During level-up steps it is the reverse: the stats follow the raised card while the stage is not redrawn. The ceiling of 4 stages is also honoured in only one of the three redraws. Every redraw should show one consistent, capped state, with gains highlighted, so players can trust the result.

The panel has three ways to redraw itself after the base result is up: SetResultStatus, UpdateAtLevelUpStatus and SetFinalResultStatus. Each one asks CardParamUtil.GetCardDetailParam for a parameter set that depends on level and limit break stage, then hands parts of it to the setters. The trouble is in which parts, and in which stage each one asks for.

SetResultStatus looks up the card at its own stage plus the stages gained, limited to 4. From that it draws only the level with its cap, and the stage. HP, ATK, DEF, CRI, the usage count and the ability texts are in the same serverParam but are never used, so they keep whatever was drawn before. The panel then announces a higher stage next to numbers that belong to the lower one.

UpdateAtLevelUpStatus has the opposite hole. It receives awakeCount, uses it for the lookup, and draws the level cap, stats, usage count and abilities from the result. It never calls SetLimitBreak. If the stage has not been drawn by some other call first, the player sees a highlighted new cap beside an old stage.

The third difference is the ceiling. SetResultStatus applies Math.Min with 4, while the other two pass awakeCount straight to the lookup. Whether a caller can pass more than 4 still has to be checked, but the fact that SetResultStatus needs the limit shows that the plain sum can exceed it, and a caller that does the same addition would run into it.

Take a card at stage 3 whose result adds 2. SetResultStatus computes 5, limits it to 4 and draws stage 4. If SetFinalResultStatus is then called with an awakeCount of 5, the present code looks up stage 5 and draws the awakeCnt that comes back, probably 5, so the panel moves from 4 to a stage that should not exist. With the limit in all three places, the same input gives a lookup at stage 4 everywhere, and the comparison of base 3 against 4 still highlights it.

Now take the same card with a usage count of 2 in the base result and 3 at stage 4. Today SetResultStatus leaves the text at 2 in whatever colour it had, because nothing touches it. Under the new code it becomes 3 and is highlighted, since 2 is less than 3. If an ability description differs between the two stages, its slot likewise changes text and colour at the same moment as the stage.

I could patch each method separately: add SetLimitBreak to one, and the stats, usage count and ability loop to another. That would make a third copy of a block that already stands twice in nearly identical form, and the missing calls are just the sort of thing that such copies produce. I prefer one private method, DrawAwakeParam, that draws everything the stage can affect except the level cap from a single parameter set, so no redraw can forget one of those fields.

The two existing blocks differ in one real respect, which the shared method has to keep. In a level-up step the stats and usage count are compared with _currentCardParam, so that each step highlights what has just risen, while the final result compares them with the base result. I therefore pass the comparison source in as previousParam. Ability texts are compared with _resultStatus.baseCardParam in both cases today, and that stays inside the method.

For the stage itself I compare with the base result too, even during level-up steps. The level cap beside it already works that way there, and the two rise together. Comparing the stage with the previous step would light it for one step and then turn it white while the cap stayed coloured, which would be a new mismatch in place of the old one.

The level stays outside the shared method. SetResultStatus deliberately passes false for the level highlight, because a limit break does not raise the level, whereas the other two compare it. Leaving SetLevel where it is keeps those three decisions as they are. The exp setters also stay in the individual methods, since the level-up step shows the whole span and the final result subtracts the given exp. SetResultStatus continues to leave the exp fields alone.

One question is whether SetResultStatus should now store serverParam in _currentCardParam, since it draws a full set of stats. I decide against it. Today the first level-up step compares with what was recorded before, so a stat raised by the limit break counts as a gain in that step. Storing here would turn it white as soon as levelling begins. Leaving the field untouched keeps the first step's stat highlights as they are, apart from a lookup that was over the limit.

The ceiling gets a name, AWAKE_COUNT_LIMIT, because it is now used in three lookups and a bare 4 repeated in each would drift sooner or later. I keep it private, as nothing outside needs it. For any awakeCount up to 4, Math.Min returns the same value, so both level-up and final lookups behave as before for ordinary input.

Both the combine and the evolution result screens construct this panel and call SetData on it, and none of the public signatures change, so they continue to compile as they are. What they will notice is the fuller redraw: the stage during level-up steps, and the stats, usage count and abilities after SetResultStatus. I should still confirm that the level-up sequence passes the raised stage, because a lower value would now be visible as the stage going back. It would already be producing a wrong cap today, so showing it honestly is no loss.

A test should pin down agreement between fields. With a base at stage 3 and a gain of 2, SetResultStatus should show stage 4 along with the stats, usage count and abilities of stage 4, and highlight only those that differ from the base. A level-up step with awakeCount 4 should draw the stage and keep it highlighted on the next step, while a stat that rises in the first step and not in the second should go white. Finally, awakeCount 5 should give the same panel as 4 in both the level-up step and the final result.

@@ -3,9 +3,10 @@
  * count and three ability text slots. The constructor runs Init, which finds the usage-count text
  * and the slots under uiObj and then clears every field. SetData draws the base result.
  * UpdateAtLevelUpStatus redraws each step and highlights stats that rose since the previous step,
- * tracked in _currentCardParam. SetResultStatus redraws only level and limit break.
- * SetFinalResultStatus redraws everything against the base result, so each highlight shows the
- * total gain.
+ * tracked in _currentCardParam. SetResultStatus redraws everything but the exp fields for the
+ * raised limit break. SetFinalResultStatus redraws everything against the base result, so each
+ * highlight shows the total gain. All three cap the awake count and share DrawAwakeParam, so the
+ * fields on the panel always belong to the same limit break stage.
  */
 using System;
 
@@ -21,6 +22,9 @@
 	/// </summary>
 	public class SupportCardResultDisp : CardResultDisp
 	{
+		// 限界突破段階の上限
+		private const int AWAKE_COUNT_LIMIT = 4;
+
 		// 使用回数表示テキスト
 		protected Text _usageCountText=null;
 
@@ -129,6 +133,44 @@
 		}
 
 		/// <summary>
+		/// 限界突破段階で変わる項目をまとめて表示する.
+		/// </summary>
+		/// <param name="detailParam">表示するパラメータ.</param>
+		/// <param name="previousParam">ステータスと使用回数の比較元パラメータ.</param>
+		private void DrawAwakeParam( CardParamUtil.CardDetailParam detailParam , CardParamUtil.CardDetailParam previousParam )
+		{
+			// Limit break and abilities are always compared with the base result, so they stay
+			// highlighted in every redraw after they first change.
+			CardParamUtil.CardDetailParam baseParam = _resultStatus.baseCardParam;
+
+			// 限界突破段階
+			SetLimitBreak( detailParam.awakeCnt , ( baseParam.awakeCnt < detailParam.awakeCnt ) );
+
+			// HP
+			SetStamina( detailParam.hp , ( previousParam.hp < detailParam.hp ) );
+
+			// ATK
+			SetAttack( detailParam.atk , ( previousParam.atk < detailParam.atk ) );
+
+			// DEF
+			SetDefence( detailParam.def , ( previousParam.def < detailParam.def ) );
+
+			// CRI
+			SetCritical( detailParam.critical , ( previousParam.critical < detailParam.critical ) );
+
+			// 使用回数
+			SetUsageCount( detailParam.usageCount , ( previousParam.usageCount < detailParam.usageCount ) );
+
+			// スキル・アビリティ
+			for( int i=0; i<CardParamUtil.MAX_ABILITY_COUNT; i++ )
+			{
+				string defaultStr  = ( baseParam.abilityDescs != null && baseParam.abilityDescs.Length > i ) ? baseParam.abilityDescs[i] : string.Empty;
+				string updatingStr = ( detailParam.abilityDescs != null && detailParam.abilityDescs.Length > i ) ? detailParam.abilityDescs[i] : string.Empty;
+				SetInformationText( i , updatingStr , ( defaultStr != updatingStr ) );
+			}
+		}
+
+		/// <summary>
 		/// カードデータ情報を設定する.
 		/// </summary>
 		public override void SetData( CardData data , ResultStatus status )
@@ -185,10 +227,10 @@
 		public override void UpdateAtLevelUpStatus( int category , int cardId , int level , int awakeCount , int exp=0 )
 		{
 			// Level and stats are highlighted when they exceed _currentCardParam, the previous
-			// step. Max level and abilities are compared with the base result instead. The
-			// remaining exp shows the whole span and the gauge starts at curtLvExp, so it is
-			// empty: with curtLvExp 1000 and nextLvExp 1500, 500 is shown.
-			CardParamUtil.CardDetailParam detailParam = CardParamUtil.GetCardDetailParam( category , cardId , level , awakeCount );
+			// step. Max level, limit break and abilities are compared with the base result
+			// instead. The remaining exp shows the whole span and the gauge starts at curtLvExp,
+			// so it is empty: with curtLvExp 1000 and nextLvExp 1500, 500 is shown.
+			CardParamUtil.CardDetailParam detailParam = CardParamUtil.GetCardDetailParam( category , cardId , level , Math.Min( AWAKE_COUNT_LIMIT , awakeCount ) );
 
 			// レベル
 			SetLevel( level , detailParam.maxLevel , ( _currentCardParam.level < level ) , ( _resultStatus.baseCardParam.maxLevel < detailParam.maxLevel ) );
@@ -196,33 +238,11 @@
 			// 次のレベルまでの経験値
 			SetNextLevelExp( ( detailParam.nextLvExp - detailParam.curtLvExp ) , false );
 
-			// HP
-			SetStamina( detailParam.hp , ( _currentCardParam.hp < detailParam.hp ) );
-
-			// ATK
-			SetAttack( detailParam.atk , ( _currentCardParam.atk < detailParam.atk ) );
-
-			// DEF
-			SetDefence( detailParam.def , ( _currentCardParam.def < detailParam.def ) );
-
-			// CRI
-			SetCritical( detailParam.critical , ( _currentCardParam.critical < detailParam.critical ) );
-
 			// レベルの経験値
 			SetExpGauge( detailParam.curtLvExp , detailParam.curtLvExp , detailParam.nextLvExp );
 
-			// 使用回数
-			SetUsageCount( detailParam.usageCount , ( _currentCardParam.usageCount < detailParam.usageCount ) );
-
-			// スキル・アビリティ
-			for( int i=0; i<CardParamUtil.MAX_ABILITY_COUNT; i++ )
-			{
-				// The base text is compared so that a slot stays highlighted in every step after
-				// its description first changes.
-				string defaultStr  = ( _resultStatus.baseCardParam.abilityDescs != null && _resultStatus.baseCardParam.abilityDescs.Length > i ) ? _resultStatus.baseCardParam.abilityDescs[i] : string.Empty;
-				string updatingStr = ( detailParam.abilityDescs != null && detailParam.abilityDescs.Length > i ) ? detailParam.abilityDescs[i] : string.Empty;
-				SetInformationText( i , updatingStr , ( defaultStr != updatingStr ) );
-			}
+			// 限界突破段階・ステータス・使用回数・アビリティ
+			DrawAwakeParam( detailParam , _currentCardParam );
 
 			// Storing it makes the next call highlight only what rose in that step, so calls must
 			// follow the level-up order.
@@ -234,15 +254,16 @@
 		/// </summary>
 		public override void SetResultStatus()
 		{
-			// Awake count is the card's plus the result's, capped at 4 (3 + 2 gives 4). Only level
-			// and limit break are redrawn; other fields keep what was last drawn.
-			CardParamUtil.CardDetailParam serverParam = CardParamUtil.GetCardDetailParam( _data.category , _data.cardId , _data.level , Math.Min(4,_data.awakeCnt+_resultStatus.awakeCnt) );
+			// Awake count is the card's plus the result's, capped at 4 (3 + 2 gives 4). Only the
+			// exp fields keep what was last drawn. _currentCardParam is left as it is, so the first
+			// level-up step still highlights stats raised by the limit break.
+			CardParamUtil.CardDetailParam serverParam = CardParamUtil.GetCardDetailParam( _data.category , _data.cardId , _data.level , Math.Min( AWAKE_COUNT_LIMIT , _data.awakeCnt+_resultStatus.awakeCnt ) );
 
 			// レベル
 			SetLevel( _data.level , serverParam.maxLevel , false , ( _resultStatus.baseCardParam.maxLevel < serverParam.maxLevel ) );
 
-			// 限界段階
-			SetLimitBreak( serverParam.awakeCnt , ( _resultStatus.baseCardParam.awakeCnt < serverParam.awakeCnt ) );
+			// 限界突破段階・ステータス・使用回数・アビリティ
+			DrawAwakeParam( serverParam , _resultStatus.baseCardParam );
 		}
 
 		/// <summary>
@@ -250,9 +271,9 @@
 		/// </summary>
 		public override void SetFinalResultStatus( int category , int cardId , int level , int awakeCount , int exp=0 )
 		{
-			// awakeCount is used uncapped. Every comparison here uses the base result, not
-			// _currentCardParam, so highlights show the total gain.
-			CardParamUtil.CardDetailParam detailParam = CardParamUtil.GetCardDetailParam( category , cardId , level , awakeCount );
+			// awakeCount is capped as in SetResultStatus. Every comparison here uses the base
+			// result, not _currentCardParam, so highlights show the total gain.
+			CardParamUtil.CardDetailParam detailParam = CardParamUtil.GetCardDetailParam( category , cardId , level , Math.Min( AWAKE_COUNT_LIMIT , awakeCount ) );
 
 			// レベル
 			SetLevel( level , detailParam.maxLevel , ( _resultStatus.baseCardParam.level < level ) , ( _resultStatus.baseCardParam.maxLevel < detailParam.maxLevel ) );
@@ -260,35 +281,11 @@
 			// 次のレベルまで必要な経験値
 			SetNextLevelExp( detailParam.nextLvExp - exp , false );
 
-			// 限界段階
-			SetLimitBreak( detailParam.awakeCnt , ( _resultStatus.baseCardParam.awakeCnt < detailParam.awakeCnt ) );
-
-			// HP
-			SetStamina( detailParam.hp , ( _resultStatus.baseCardParam.hp < detailParam.hp ) );
-
-			// ATK
-			SetAttack( detailParam.atk , ( _resultStatus.baseCardParam.atk < detailParam.atk ) );
-
-			// DEF
-			SetDefence( detailParam.def , ( _resultStatus.baseCardParam.def < detailParam.def ) );
-
-			// CRI
-			SetCritical( detailParam.critical , ( _resultStatus.baseCardParam.critical < detailParam.critical ) );
-
 			// レベルの経験値
 			SetExpGauge( exp , detailParam.curtLvExp , detailParam.nextLvExp );
 
-			// 使用回数
-			SetUsageCount( detailParam.usageCount , ( _resultStatus.baseCardParam.usageCount < detailParam.usageCount ) );
-
-			// スキル・アビリティ
-			for( int i=0; i<CardParamUtil.MAX_ABILITY_COUNT; i++ )
-			{
-				// A slot is highlighted when its final text differs from the base text.
-				string defaultStr  = ( _resultStatus.baseCardParam.abilityDescs != null && _resultStatus.baseCardParam.abilityDescs.Length > i ) ? _resultStatus.baseCardParam.abilityDescs[i] : string.Empty;
-				string updatingStr = ( detailParam.abilityDescs != null && detailParam.abilityDescs.Length > i ) ? detailParam.abilityDescs[i] : string.Empty;
-				SetInformationText( i , updatingStr , ( defaultStr != updatingStr ) );
-			}
+			// 限界突破段階・ステータス・使用回数・アビリティ
+			DrawAwakeParam( detailParam , _resultStatus.baseCardParam );
 
 			// Recorded as the latest parameters once the final values are drawn.
 			_currentCardParam = detailParam;
